When the artifact sale store has no regular items to list, the player sees only an empty table and cannot tell whether the shop is empty or broken. Let designers assign an optional hint that appears in that case. Prefabs without one must behave as today.

UpdateUI stores each row in _itemDict inside a nested block and then calls Reposition whatever happened there. If that block creates no rows, the dialog simply lays out a table with nothing in it. The public fields offer itemPrefab and itemRoot for building rows, but nothing a designer could use to say that there is nothing on sale. The gap is a missing state in the view, not a wrong calculation.

I add a public GameObject, emptyHint, and switch it on or off once the rows are built. I prefer deciding from _itemDict.Count over testing the config list: the dictionary says what actually ended up in the table, so one condition should serve an empty list and probably a missing one too. A GameObject rather than a UILabel leaves the wording and artwork to the prefab and puts no text in the code. Hiding the whole scroll area instead would still leave the player without an explanation.

With three shop items, the keys 0, 1 and 2 go into _itemDict; today the table is laid out with three rows, and with the new code the count is 3, so the hint is set inactive and the rows appear as before. With zero items, today only the empty table is laid out; with the new code the count is 0 and the hint becomes active. Because SetActive receives the result both ways, a hint left on by an earlier empty build goes off again when items return.

Existing prefabs have no emptyHint assigned, so that case has to return early and leave the blank table as it is. ArtifactSalePayload opens this dialog with a null parameter, and that call needs nothing new. The hint should sit outside the table, which would otherwise treat it as a row, so the field comment says so. A test should pin down the hint being active for zero items, inactive for one or more, and no exception when it is unassigned.

@@ -20,6 +20,12 @@
     public UITable table;
     public GameObject itemPrefab;
     public GameObject itemRoot;
+
+    /// <summary>
+    /// Optional. Shown while there are no regular items to list.
+    /// Place it outside the table, which would otherwise lay it out as a row.
+    /// </summary>
+    public GameObject emptyHint;
 
     /// <summary>
     /// Rows keyed by their position after sorting.
@@ -71,7 +77,20 @@
                 _itemDict.Add(i, _shopItemRenderer);
             }
         }
+        UpdateEmptyHint();
         Reposition();
+    }
+
+    private void UpdateEmptyHint()
+    {
+        // Prefabs with no hint assigned just show the blank table.
+        if (emptyHint == null)
+        {
+            return;
+        }
+
+        // Called after the rows are built, so the row count tells whether anything is listed.
+        emptyHint.SetActive(_itemDict.Count == 0);
     }
 
     private void UpdateSpecialSaleUI()
